A pointer carries an ordered list of functions that each supply a candidate target, but it offers no way to get the target that should be used. Every consumer has to walk the list itself and invent its own rule for candidates that are missing or unsuitable. Let a pointer pick its target: the first candidate, in order of preference, that exists and that the consumer accepts, together with its place in the order, and a clear result when none fits. The order must also stay as it was at construction, even when the caller later changes the array it passed in.

Today the class is a plain record as far as targets go. TargetsByPreference is a public array of functions, and its name, along with the header's "ordered list", says that the order means something. Nothing in the type acts on that order, though. Whoever holds a pointer and wants a target must loop over the array, call each function, decide what an empty answer means and stop at the right moment. That rule belongs to the pointer, because the pointer is what defines the preference.

I want one method, SelectTarget, that does this walk. It calls the functions from index 0 upwards and returns the first result that is not null and that the caller's predicate accepts. The predicate is necessary because the pointer cannot know what makes a target usable at a given moment; that probably depends on what is on screen, which is the consumer's business. Skipping null inside the method is my reading of a function that has nothing to offer, and it spares each predicate from handling it.

The method also reports the index of the chosen function through an out parameter. The pointer has ReevaluationTriggers, so a target is evidently meant to be worked out more than once. With the index, a consumer that selects again can tell whether it has moved to a more preferred candidate or fallen back to a lesser one, without comparing targets. When nothing fits, the index is NoPreference, which is -1 and can never be a real array position, and the returned target is the default value of its type.

Take three functions that yield null, A and B, in that order. At present the pointer just exposes the three functions and gives no answer. With the new method and a predicate that accepts everything, the result is A with preference 1. If the predicate refuses A, the result is B with preference 2. If it refuses both, the result is the default value with preference -1. In the first case the third function is never called, which matters if producing a candidate is costly.

I considered exposing a lazy sequence of available targets and leaving the consumer to take the first match. It would be shorter, but it loses the index, and enumerating it twice would run every function again without the consumer noticing. Caching the chosen target is no better, since reevaluation exists precisely because the answer can change. So each call asks the functions afresh and the pointer keeps no state about earlier selections.

A reported index is only useful if the list behind it holds still, and here the constructors disagree. The sequence constructor copies its input with ToArray, and its comment says why. The params constructor stores whatever AndCheckNotEmpty hands back with no copy, which for an array is probably the caller's own array. A caller that passes an array holding f and g and then writes h into slot 0 would today find h in TargetsByPreference[0]; afterwards it finds f. That is a visible difference for anyone relying on the shared array, but such reliance seems unlikely, and the sequence constructor already behaves this way.

I could append ToArray to the params constructor and stop there. Instead I let it delegate to the sequence constructor, so that the copy and the field assignments live in one place and cannot drift apart again. The cast to IEnumerable is essential: without it, overload resolution would choose the params constructor itself and the call would be circular. Both routes use AndCheckNotEmpty, so an empty list should still be refused in the same way, though it is worth checking that the helper treats an array and a sequence alike.

Some limits stay. TargetsByPreference remains a public array, because other code may read it as one, so someone can still write into its elements directly; only the link to the caller's array is cut. An exception thrown by a target function or by the predicate passes straight through SelectTarget, since swallowing it would turn a fault into a silent fallback to a worse target. The header comment needs to mention selection and the copy, and the field deserves a description of what its positions mean.

Tests should pin down that a null candidate is skipped, that a refused one leads to the next, and that functions after the chosen one are not called. They should also cover the case where nothing fits, expecting NoPreference and the default value. A last test should build a pointer from an array, replace an element in that array, and check that selection still uses the original function.

@@ -1,8 +1,9 @@
 /*
  * Describes one pointer: the pointer and target objects it belongs to, optional ShowAt and HideAt
  * values, an info flag, the environment changes that trigger reevaluation, and an ordered list of
- * functions each supplying a candidate target. Both constructors set the same fields; the second
- * accepts any sequence of target functions.
+ * functions each supplying a candidate target. SelectTarget asks those functions in order and picks
+ * the first target its caller accepts. Both constructors set the same fields, keeping their own copy
+ * of the target functions; the second accepts any sequence of them.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -16,12 +17,21 @@
 
     public sealed class Pointer
     {
+        /// <summary>
+        /// Preference reported by SelectTarget when no function supplies an acceptable target.
+        /// </summary>
+        public const int NoPreference = -1;
+
         public readonly int? ShowAt;
 
         public readonly int? HideAt;
 
         public readonly bool IsInfo;
 
+        /// <summary>
+        /// Functions supplying the candidate targets, most preferred first. The position of a
+        /// function in this array is the preference that SelectTarget reports for its target.
+        /// </summary>
         public readonly Func<PointerTarget>[] TargetsByPreference; // The tips that are going to bind to the objects as an expression
 
         public readonly EnvironmentChangeType ReevaluationTriggers;
@@ -31,14 +41,9 @@
         public readonly object PointerTarget;
 
         public Pointer(AbstractPointer pointerObj, object pointerTarget, int? showAt, int? hideAt, bool isInfo, EnvironmentChangeType reevalutationTriggers, params Func<PointerTarget>[] targetsByPreference)
+            // The cast picks the sequence constructor; without it this constructor would call itself.
+            : this(pointerObj, pointerTarget, showAt, hideAt, isInfo, reevalutationTriggers, (IEnumerable<Func<PointerTarget>>)targetsByPreference)
         {
-            this.PointerObj = pointerObj;
-            this.PointerTarget = pointerTarget;
-            this.ShowAt = showAt;
-            this.HideAt = hideAt;
-            this.IsInfo = isInfo;
-            this.ReevaluationTriggers = reevalutationTriggers;
-            this.TargetsByPreference = targetsByPreference.AndCheckNotEmpty();
         }
 
         public Pointer(AbstractPointer pointerObj, object pointerTarget, int? showAt, int? hideAt, bool isInfo, EnvironmentChangeType reevalutationTriggers, IEnumerable< Func<PointerTarget>> targetsByPreference)
@@ -52,6 +57,29 @@
             // ToArray materialises the sequence once, so later changes to the source are not seen
             // through TargetsByPreference.
             this.TargetsByPreference = targetsByPreference.AndCheckNotEmpty().ToArray();
+        }
+
+        /// <summary>
+        /// Asks the target functions in order of preference and returns the first target that is not
+        /// null and that isAcceptable accepts. Functions after the chosen one are not called.
+        /// preference receives the position of the chosen function, so that a later selection can be
+        /// compared with this one; it is NoPreference, and the default value is returned, when
+        /// nothing fits. Nothing is remembered: every call asks the functions again.
+        /// </summary>
+        public PointerTarget SelectTarget(Func<PointerTarget, bool> isAcceptable, out int preference)
+        {
+            for (var i = 0; i < this.TargetsByPreference.Length; i++)
+            {
+                var candidate = this.TargetsByPreference[i]();
+                if (!Object.Equals(candidate, null) && isAcceptable(candidate))
+                {
+                    preference = i;
+                    return candidate;
+                }
+            }
+
+            preference = NoPreference;
+            return default(PointerTarget);
         }
 
         /// <summary>
